A SmartPost rate says which zone it landed in but not where that zone was measured from. Depending on the customer profile, the starting point is a hub, a distribution center or the pickup location, and for hub shippers who name no hub in the request, the hub is picked during rating and then forgotten. Callers who need to explain or check a zone cannot do so. A rate, and a copy of it, should be able to tell the kind of place, the zip and, where it applies, the hub number it was zoned from. Rates, zones and errors must stay as they are.

The constructor decides where a shipment is zoned from by switching on the first character of the profile's rate-from flag. Each branch fills a local `originZip`, that local goes into `findZone` together with the destination zip, and only the resulting zone number survives on the object. Once the constructor returns, the zip and the branch that produced it are gone. Somebody holding a finished rate can read `zone`, but has no way to ask this class what it was computed from.

The hub case loses the most. The search walks the configured hub ids, skips those that differ from `request.hubId` when the request names one, and returns the first `HubDetail` that the hub table yields for the ship date. When `request.hubId` is 0, the choice depends on the order of the configuration and on the date, so a caller cannot repeat it from the request alone. The matching id, `hubIds[j]`, is known at the moment of return and is then dropped.

I want the rate to keep three facts: the kind of place, the zip that was used, and the hub number if a hub was involved. The kind matters because the zip alone is ambiguous: a distribution center and a pickup address can share a zip. The three `RATE_FROM_` constants already name the kinds, but they are private, so a caller would have to compare against bare letters. Making them public gives callers the names, and widening access breaks nobody.

I could tell callers to read the flag from `customerProfile`, which is public, and work out the rest themselves. That is not quite the same answer, because the switch treats any flag other than H or D as pickup. With a flag of X the profile says X while the rate is in fact zoned from the pickup zip. Recording the kind inside each branch reports what was done rather than what was configured, and the default branch naturally records `RATE_FROM_PICKUP_LOCATION`.

For the hub number, asking the `HubDetail` would be the obvious route, but I only know that it offers `getHubZip`, and whether it exposes its own number still has to be checked. The search already holds the id it matched on, so storing it there is simple and certain. It does give the search a side effect on the object, which I accept because it is private and a short comment at that spot says why. It also avoids a second lookup.

The fields themselves stay private with read-only accessors. Several fields in this class are public, `zone` among them, but these values describe a decision already taken and nobody outside should overwrite them. I prefix the names with `zoneOrigin` so they say which origin they mean and are unlikely to collide with anything inherited from `ExpressRate`, which probably has origin data of its own.

Take a profile flagged H with hub ids 5185 and 5531, a request with `hubId` 0, and a ship date on which the table holds only 5531, at zip 44130. Today the local becomes 44130, the zone is looked up from it, and neither 44130 nor 5531 can be read afterwards. With the change the same lookup runs with the same number, and the rate then answers H, 44130 and 5531. For a profile flagged D with origin zip 30301, the lookup again starts from 30301, and the rate answers D, 30301 and 0.

Zero as the hub number means that no hub was used, which fits the way the request already uses 0 for not naming one. Should a configuration ever carry a real id of 0, the kind still settles the question, so the accessor's comment ties the two together. Failures need no extra care: if no hub matches, error 202 is thrown, and if no zone exists for the zip pair, error 905 is thrown, both before any rate object reaches the caller.

The copy constructor needs attention, because it takes over only `customerProfile` and its comment says so. Without more, a copied rate would report a zip of 0 and an empty kind, which is worse than having no accessor at all. I copy the three values there and correct the comment. I leave `zone` uncopied: carrying it over would change what a copy returns for its lookup zone, and that is a different decision from this one. The comment states that gap plainly.

Existing callers should notice nothing. The rater builds the object with the same four arguments and goes on reading the customer profile and the lookup zone, neither of which changes. A test should pin down each kind with its zip, an unrecognised flag reporting pickup, and the hub number when the first configured hub is missing on the ship date. It should also check that a hub named in the request is the one reported, and that a copy gives the same three answers as its source.

@@ -32,9 +32,10 @@
 		
 		public const int SMARTPOST_STANDARD_MAIL = 4;
 		
-		private const char RATE_FROM_HUB = 'H';
-		private const char RATE_FROM_DISTRIBUTION_CENTER = 'D';
-		private const char RATE_FROM_PICKUP_LOCATION = 'P';
+		// Kinds of place a zone is looked up from, see getZoneOriginType().
+		public const char RATE_FROM_HUB = 'H';
+		public const char RATE_FROM_DISTRIBUTION_CENTER = 'D';
+		public const char RATE_FROM_PICKUP_LOCATION = 'P';
 		// Postal type of the smartpost_zip_zone rows; the binary copy of that table gives every row
 		// this type (smartpost.dao.file.ZipToZoneDataAccess.load).
 		private const System.String ZIP_ZONE_POSTAL_TYPE = "600";
@@ -49,6 +50,12 @@
 		//CustomerProfile
 		public CustomerProfile customerProfile = null;
 		private CustomerProfile listCustomerProfile = null;
+		//kind of place the zone was looked up from, one of the RATE_FROM_ constants
+		private char zoneOriginType;
+		//zip the zone was looked up from
+		private int zoneOriginZip = 0;
+		//number of the hub the zone was looked up from, 0 when it was not a hub
+		private int zoneOriginHubId = 0;
 		
 		/// <summary>
 		/// Returns the index of service in the list, so SPBPM→1 and SPSM→4, matching the SMARTPOST_
@@ -106,24 +113,26 @@
 			else
 				customerProfile = getListCustomerProfile();
 			
-			int originZip;
 			switch (Text.getFirstChar(customerProfile.getRateFromFlag()))
 			{
 				case RATE_FROM_HUB: 
-					originZip = getRateFromHub().getHubZip();
+					zoneOriginType = RATE_FROM_HUB;
+					zoneOriginZip = getRateFromHub().getHubZip();
 					break;
 				
 				case RATE_FROM_DISTRIBUTION_CENTER: 
-					originZip = customerProfile.getOriginZip();
+					zoneOriginType = RATE_FROM_DISTRIBUTION_CENTER;
+					zoneOriginZip = customerProfile.getOriginZip();
 					break;
 				
 				case RATE_FROM_PICKUP_LOCATION: 
 				default: 
-					originZip = parseZip(request.origin.postalCode);
+					zoneOriginType = RATE_FROM_PICKUP_LOCATION;
+					zoneOriginZip = parseZip(request.origin.postalCode);
 					break;
 			}
 			
-			ZipToZone zipToZone = ZipToZoneDataComponent.getInstance(dah).findZone(ZIP_ZONE_POSTAL_TYPE, originZip, parseZip(request.destination.postalCode));
+			ZipToZone zipToZone = ZipToZoneDataComponent.getInstance(dah).findZone(ZIP_ZONE_POSTAL_TYPE, zoneOriginZip, parseZip(request.destination.postalCode));
 			if (zipToZone == null)
 				throw new RatingException(905, RateDefs.ERROR_905);
 			zone = zipToZone.getZoneNum();
@@ -149,7 +158,11 @@
 						continue;
 					HubDetail hub = hubs.findByShipDateAndHubNumber(request.shipDate, hubIds[j]);
 					if (hub != null)
+					{
+						// Kept for getZoneOriginHubId(); the request need not name the hub.
+						zoneOriginHubId = hubIds[j];
 						return hub;
+					}
 				}
 			}
 			throw new RatingException(202, RateDefs.ERROR_202);
@@ -169,10 +182,39 @@
 		
 		public SmartpostRate(ExpressRate o):base(o)
 		{
-			// Throws InvalidCastException if o is not a SmartpostRate. Only customerProfile is
-			// copied at this level.
+			// Throws InvalidCastException if o is not a SmartpostRate. Only customerProfile and
+			// the zone origin are copied at this level; zone itself is not.
 			SmartpostRate temp = (SmartpostRate) o;
 			customerProfile = temp.customerProfile;
+			zoneOriginType = temp.zoneOriginType;
+			zoneOriginZip = temp.zoneOriginZip;
+			zoneOriginHubId = temp.zoneOriginHubId;
+		}
+		
+		/// <summary>
+		/// Kind of place the zone was looked up from: RATE_FROM_HUB, RATE_FROM_DISTRIBUTION_CENTER
+		/// or RATE_FROM_PICKUP_LOCATION. A profile flag that is none of these counts as pickup.
+		/// </summary>
+		public virtual char getZoneOriginType()
+		{
+			return zoneOriginType;
+		}
+		
+		/// <summary>
+		/// Zip the zone was looked up from.
+		/// </summary>
+		public virtual int getZoneOriginZip()
+		{
+			return zoneOriginZip;
+		}
+		
+		/// <summary>
+		/// Number of the hub the zone was looked up from, 0 unless getZoneOriginType() is
+		/// RATE_FROM_HUB.
+		/// </summary>
+		public virtual int getZoneOriginHubId()
+		{
+			return zoneOriginHubId;
 		}
 		
 		/// <returns>  char rateScale
